The Add NTP server dialog accepts whatever is in its text box. OK can be pressed with the box empty, or with text that cannot be a server name, such as words with spaces or stray punctuation. Leading and trailing blanks from a paste are kept too. All of this goes straight into the network configuration's server list.

The dialog should only let the user confirm a plausible host name or IPv4/IPv6 address, and say briefly why OK is unavailable. The name it hands back should have surrounding whitespace removed. Cancel must keep working as it does now.

Today the dialog is a bare form. It has a label, one text box, and OK and Cancel buttons whose only behaviour is their DialogResult. AcceptButton and CancelButton let Enter and Escape press them. NTPServerName returns serverText.Text unchanged, and its own comment warns that it may be empty. The network configuration code reads that property after an OK result and adds it straight into ntpServerList. Nothing on either side looks at the text, so an empty string, "  pool  ", or "not a server" all become entries.

The natural home for the check is the dialog itself. It is the only place that knows the value is meant to be a server name, and its single caller adds the result unconditionally. Putting validation in the caller would mean reopening the dialog or popping a message box after it closes, which is clumsier than refusing OK while the user is still typing.

For deciding what counts as a server name I want to stay within the base library. Uri.CheckHostName already classifies a string as Dns, IPv4, IPv6, Basic or Unknown. I accept the first three and reject everything else. "ntp.example.org" gives Dns and "192.168.1.10" gives IPv4, so both are accepted. An empty string gives Unknown and is rejected, and so does "time server" with its space. This avoids writing my own label and octet rules. It also does not resolve anything over the network, which would block the UI and fail offline for names that are perfectly fine.

Whitespace around the name is never meaningful, so NTPServerName returns the trimmed text. Validation runs on that same trimmed value, so what is checked is exactly what the caller receives. For the common input "ntp.example.org" the property returns the same string as before. For " ntp.example.org " it now returns "ntp.example.org" instead of keeping the blanks. The property's comment currently promises no trimming and says the value may be empty. Both statements become false, so the comment has to say the text is trimmed and is a valid name whenever OK was returned.

For feedback I add a small grey hint label under the text box. It reads "Enter a host name or IP address." while the box is empty and "Not a valid host name or IP address." when something unusable is typed. It is cleared once the text passes. The same routine sets okButton.Enabled. It runs from the text box's TextChanged event and once from the constructor after InitializeComponent, so the dialog opens with OK disabled and the first hint showing. A disabled button is not pressed by AcceptButton, so Enter stops doing anything until the name is valid, while Escape still cancels.

Disabling the button is not quite enough on its own. Something can still close the form with an OK result, for example code that sets DialogResult directly. So I also handle FormClosing. If the form is closing with DialogResult OK and the trimmed text is invalid, I cancel the close, refresh the hint and put focus back in the text box. Closing through Cancel, Escape or the title bar closes with Cancel and is untouched. When the close is cancelled inside ShowDialog, the form goes back to a None result and stays open, which is the outcome I want.

The hint needs vertical room. The text box ends around y 32 and the buttons sit at y 45. I place the hint at y 38, indented to line up under the text box. I move both buttons down to y 62 and grow the client area from 80 to 97 pixels high, keeping the same gap below the buttons. The width, the FixedDialog border and the centring stay as they are.

I considered an ErrorProvider, since it is the stock WinForms way to flag a bad field. It adds an icon beside a fixed-size box with little spare room, and it still needs the button logic. A plain label is simpler and matches the designer-style code already in the class.

There are edge cases. Uri.CheckHostName also answers IPv6 for a bracketed literal, and that would pass through with its brackets. That is acceptable for a list that is probably handed on as text. A name with a trailing dot is a legal fully qualified form and is classified as Dns. Text made only of spaces trims to empty and shows the "Enter" hint rather than the "not valid" one. Because the check runs on every keystroke, partially typed names such as "ntp." may flip the button on and off as the user types. That is harmless.

The caller needs no change. It still creates the dialog in a using block, shows it, and adds NTPServerName on OK, and it now gets a clean value. The existing test that answers with "ntp.example.org" should behave identically. The test that answers without a value probably cancels the dialog. If it instead presses OK on an empty box, its expectation has to be checked, because that path now keeps the dialog open instead of adding an empty entry. That difference is the point of the work.

Tests should pin down several things. OK starts disabled. Typing "ntp.example.org" or "10.0.0.1" enables it and clears the hint. Typing "bad name" disables it with the "not valid" text. Surrounding spaces are stripped from NTPServerName. Forcing an OK close with invalid text leaves the form open.

@@ -14,6 +14,7 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label hintLabel;
 		private System.Windows.Forms.TextBox serverText;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
@@ -31,6 +32,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.hintLabel = new System.Windows.Forms.Label();
 			this.serverText = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -49,11 +51,19 @@
 			this.serverText.Name = "serverText";
 			this.serverText.Size = new System.Drawing.Size(176, 20);
 			this.serverText.TabIndex = 0;
+			this.serverText.TextChanged += new System.EventHandler(this.serverText_TextChanged);
+			// 
+			// hintLabel
+			// 
+			this.hintLabel.AutoSize = true;
+			this.hintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.hintLabel.Location = new System.Drawing.Point(82, 38);
+			this.hintLabel.Name = "hintLabel";
 			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(125, 45);
+			this.okButton.Location = new System.Drawing.Point(125, 62);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(65, 23);
 			this.okButton.TabIndex = 1;
@@ -63,7 +73,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(196, 45);
+			this.cancelButton.Location = new System.Drawing.Point(196, 62);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(65, 23);
 			this.cancelButton.TabIndex = 2;
@@ -76,9 +86,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(275, 80);
+			this.ClientSize = new System.Drawing.Size(275, 97);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.serverText);
+			this.Controls.Add(this.hintLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -88,6 +99,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Add NTP server";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AddNTPServerDialog_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -95,15 +107,65 @@
 		public AddNTPServerDialog()
 		{
 			InitializeComponent();
+			UpdateValidationState();
 		}
 
 		/// <summary>
-		/// Returns the box's text as typed, with no check or trimming, so it may be empty; read it
-		/// after ShowDialog returns OK.
+		/// Returns the box's text with surrounding whitespace removed; after ShowDialog returns OK
+		/// it is a host name, IPv4 address or IPv6 address.
 		/// </summary>
 		public string NTPServerName
 		{
-			get { return serverText.Text; }
+			get { return serverText.Text.Trim(); }
+		}
+
+		private void serverText_TextChanged(object sender, EventArgs e)
+		{
+			UpdateValidationState();
+		}
+
+		private void AddNTPServerDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(this.DialogResult == DialogResult.OK && !IsValidServerName(NTPServerName))
+			{
+				e.Cancel = true;
+				UpdateValidationState();
+				serverText.Focus();
+			}
+		}
+
+		private void UpdateValidationState()
+		{
+			string name = NTPServerName;
+			bool valid = IsValidServerName(name);
+
+			if(name.Length == 0)
+			{
+				hintLabel.Text = "Enter a host name or IP address.";
+			}
+			else if(!valid)
+			{
+				hintLabel.Text = "Not a valid host name or IP address.";
+			}
+			else
+			{
+				hintLabel.Text = String.Empty;
+			}
+
+			okButton.Enabled = valid;
+		}
+
+		private static bool IsValidServerName(string name)
+		{
+			switch(Uri.CheckHostName(name))
+			{
+				case UriHostNameType.Dns:
+				case UriHostNameType.IPv4:
+				case UriHostNameType.IPv6:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
